When several projects are selected and deleted, the confirmation gives only how many will go, not which ones. Let the question also name the projects, kept short for large selections, so that a wrongly ticked project is noticed before it is deleted.

When more than one project is to be deleted, the alert text is just `AppResources.DeleteXFiles` formatted with `selected.Count`. Somebody who ticks one row too many sees a plausible number and confirms. Deleting a project probably takes its whole contents along, so this is the last useful moment to show what the selection really holds.

I keep the existing sentence with its count and put the names under it, one to a line. Adding a placeholder to the resource text would be the other way, but that touches every translation for something that needs no translating. Appending the names after `string.Format` has run also means that a project name containing braces is never read as a format string. I take `Text` from each item, since that is probably what the row displays, so the alert and the list agree.

An alert has limited room, so a long selection must not push the buttons away or bury the question. I stop at five names and close with a line of three dots when there are more; the count above still tells the full number. With "Bridge", "Project 2" and "Project 10" selected, the present message is the formatted sentence with 3 and nothing else; the new one is the same sentence followed by those three names on separate lines. With seven selected, the sentence says 7, then come the first five names and the dots. Exactly five gives five names and no dots.

The names follow the order of `selected`, which is probably the order on the page, so they are easy to compare with the ticked rows. The title and both buttons of the alert stay as they are. A test should pin down the message for two, five and six projects, as the limit is where a mistake would hide. Any existing test that compares the whole text of this question still has to be checked, because that text gets longer.

@@ -67,7 +67,9 @@
             }
             else
             {
-                delete = await CoreMethods.DisplayAlert(AppResources.Delete, string.Format(AppResources.DeleteXFiles, selected.Count),
+                var message = string.Format(AppResources.DeleteXFiles, selected.Count) + Environment.NewLine +
+                              ListNames(selected);
+                delete = await CoreMethods.DisplayAlert(AppResources.Delete, message,
                     AppResources.Delete, AppResources.Cancel);
             }
 
@@ -362,6 +364,22 @@
             {
                 ShowBusyDelayed = false;
             }
+        }
+
+        /// <summary>
+        /// The names of the projects, one to a line, for the question asked before deleting them.
+        /// Only the first few are given, with dots after them when there are more.
+        /// </summary>
+        private static string ListNames(IReadOnlyList<ProjectItem> projects)
+        {
+            const int maxNames = 5;
+            var names = projects.Take(maxNames).Select(x => x.Text).ToList();
+            if (projects.Count > maxNames)
+            {
+                names.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, names);
         }
 
         /// <summary>
